The start tests pass in cases where the app is wrong. The template counts are only read after the second launch, so templates that arrive a launch late still look like first-launch seeding. The tab checks accept a control found anywhere in the run's output, even if it appeared under the wrong tab. The pushed-page test never looks at what is displayed after going back, nor at reported errors. Tie each check to the launch or page it is about, so that a failure points at the right place. Keep every existing check.

The common weakness in these tests is that they check the right facts at too coarse a grain. The seeding test reads the launch counter between the two runs, but opens the database only once, after the second. The comment there says that 17 patterns and 3 kinds mean the second start did not seed again. That holds only if the first start did seed, and nothing between the two runs checks it.

Take a regression where the first launch leaves both tables empty and the second fills them. Under the present lines the only count happens at the end, finds 17 and 3, and passes, although the fresh install had no templates at all. With a count after each run, the first one compares 17 with 0 and fails before the second launch starts. In the healthy case both counts see 17 and 3. If the second start seeded everything again, the later count would see 34 patterns and fail, just as it does today. Since the same two numbers are now needed twice, I put them in one small helper, AssertSeeded, which opens the connection and disposes it before returning, so no connection from the test is still open when the next launch begins.

The tab test has a similar gap. Its four Contains checks for controls search the whole output, so they prove that each control was printed at some point, not that it belongs to the tab just opened. If the button Vichislit were printed while Сравнение is open instead of Статистика, the present check would still find it. I want each expectation applied to the text of its own show. The order of the existing assertions most likely follows the order of the tabs, so GrafikPicker goes with Графики, Vichislit with Статистика, ViborSravnenie with Сравнение and DemotBtn with Настройки. That pairing is an inference from the order and the names, and the first run of the test has to confirm it.

The pushed-page test already contains the technique I need: it splits the output on the echoed "> show" and takes index 1. I prefer to generalise that rather than start the app once per tab. Separate launches would isolate the pages too, but they would cost more child processes and would lose the walk through all the tabs within one session. The helper Shows drops whatever precedes the first show and returns the remaining pieces. For an output shaped like "a > show b > back c > show d", the present index 1 is the piece with b, the back and c; in the new array that piece is index 0, and d is index 1.

A piece runs up to the next show, so it also takes in the output of the commands in between. For the pushed page that is useful, because the first piece must still end with the transition to MainPage. For the tabs it means a piece also carries whatever switching to the next tab prints, which is probably just a transition line and not a list of controls. I keep that boundary instead of cutting at every command, since a finer cut would rest on more of the output format than the test relies on today.

Going back is the other half of the pushed-page test. Today it verifies the announced transition, but not the page displayed afterwards. The second piece should contain the heading "== Календарь (MainPage)", the form the seeding test already expects from a show, and should no longer list SmenschikiListViev. I also add the check for ОШИБКА that the other two tests make, so an error during the push or the return cannot slip through.

One edge case is a show that prints nothing because the run stopped early. Indexing would then throw an out-of-range exception that says little. Shows therefore takes the expected number of pieces and asserts it first, so a run cut short fails on 4 against the actual number, or 2 in the pushed-page test. The slice and the split need no extra import, and all existing expectations remain, either unchanged or against a narrower text.

@@ -19,17 +19,14 @@
         string first = Stend.Phone(folder, server.Address, "back", "show");
         Assert.Contains("== Календарь (MainPage)", first);
         Assert.DoesNotContain("ОШИБКА", first);
+        // Counted before the second start as well: the templates must come from the first launch.
+        AssertSeeded(folder);
         // The counter is read after the first run; the second run must raise it by exactly one.
         int launches = int.Parse(Stend.Preference(folder, "SchetchikZagruzok"));
         string second = Stend.Phone(folder, server.Address, "show");
         Assert.DoesNotContain("ОШИБКА", second);
-        using (SQLiteConnection db = Stend.Db(folder))
-        {
-            // Counted after two launches on the same folder: 17 patterns and 3 kinds mean the
-            // second start did not seed the templates again.
-            Assert.Equal(17, db.Table<ShiftPattern>().Count());
-            Assert.Equal(3, db.Table<ShiftKind>().Count());
-        }
+        // The same counts after two launches on one folder: the second start did not seed again.
+        AssertSeeded(folder);
         Assert.Equal(launches + 1, int.Parse(Stend.Preference(folder, "SchetchikZagruzok")));
     }
 
@@ -45,10 +42,13 @@
         int days = DateTime.DaysInMonth(next.Year, next.Month);
         Assert.Contains($"\"{days}\" @", output);
         Assert.DoesNotContain($"\"{days + 1}\" @", output);
-        Assert.Contains("Picker GrafikPicker", output);
-        Assert.Contains("Button Vichislit: Вычислить", output);
-        Assert.Contains("Button ViborSravnenie: Выбрать работников", output);
-        Assert.Contains("Button DemotBtn: Добавить Демо пример", output);
+        // The run shows Графики, Статистика, Сравнение and Настройки in that order; each control
+        // must be on its own tab, not just somewhere in the output.
+        string[] shows = Shows(output, 4);
+        Assert.Contains("Picker GrafikPicker", shows[0]);
+        Assert.Contains("Button Vichislit: Вычислить", shows[1]);
+        Assert.Contains("Button ViborSravnenie: Выбрать работников", shows[2]);
+        Assert.Contains("Button DemotBtn: Добавить Демо пример", shows[3]);
         Assert.DoesNotContain("ОШИБКА", output);
     }
 
@@ -58,9 +58,29 @@
         using Stend.Server server = new();
         string output = Stend.Phone(Stend.NewDataFolder(), server.Address, "back", "answer Список работников", "tap Работник", "show", "back", "show");
         Assert.Contains("ПЕРЕХОД: Работники (Smenschiki)", output);
-        Assert.Contains("CollectionView SmenschikiListViev", output);
-        // Splitting on "> show" and taking index 1 gives the text between the two shows, which
-        // follows the "back", so it must end on the calendar page.
-        Assert.EndsWith("ПЕРЕХОД: Календарь (MainPage)", output.Split("> show")[1].Trim());
+        string[] shows = Shows(output, 2);
+        Assert.Contains("CollectionView SmenschikiListViev", shows[0]);
+        // The first piece also takes in the "back" after it, so it must end on the calendar page.
+        Assert.EndsWith("ПЕРЕХОД: Календарь (MainPage)", shows[0].Trim());
+        Assert.Contains("== Календарь (MainPage)", shows[1]);
+        Assert.DoesNotContain("CollectionView SmenschikiListViev", shows[1]);
+        Assert.DoesNotContain("ОШИБКА", output);
+    }
+
+    /// <summary>The folder's database holds exactly one set of the templates.</summary>
+    private static void AssertSeeded(string folder)
+    {
+        using SQLiteConnection db = Stend.Db(folder);
+        Assert.Equal(17, db.Table<ShiftPattern>().Count());
+        Assert.Equal(3, db.Table<ShiftKind>().Count());
+    }
+
+    /// <summary>The output cut into one piece per "show", each running up to the next "show".</summary>
+    private static string[] Shows(string output, int expected)
+    {
+        // What precedes the first "show" belongs to none of them.
+        string[] shows = output.Split("> show")[1..];
+        Assert.Equal(expected, shows.Length);
+        return shows;
     }
 }
